The early-pass expectations for the six-activity network are written out twice, in two different shapes. The P6 test checks each activity's start and finish as a pair, with a comment explaining why. The status-date-advance test repeats the same twelve dates and six floats as parallel arrays. The date-pair assertions are also repeated by hand in the milestone test. If an expected date for the sample network changes, it has to be updated in two places that are easy to let drift apart. I want one explained statement of the expected schedule that both forward-pass modes are held to, with every current check kept.

The file builds one sample network in `build()` and checks it under two forward-pass settings. The first fact runs the default pass and asserts, activity by activity, the pair `(ES, EF)` against a pair of `At(day, hour)` values. Each assertion except F's has a comment that derives the date from the duration, relationship type and lag. It then asserts the total floats as an array, the project finish, some late dates, the driving flags and the relationship floats.

The theory for `ForwardPassMode.SDA` runs the same network under four combinations of `ProgressOverride` and `LagMode`. It asserts the same six early starts, six early finishes and six total floats, but as three parallel arrays. Its own comment says they are "the same dates and floats as the P6 pass above".

So the expected schedule is written twice. In the second copy the link between a date and its activity depends only on array position. Reading `At(2, 12)` in the fifth slot of the start array, and checking that it is E's start, means counting commas. If the sample network ever changes, the maintainer has to remember to change both places. Only the first copy explains where each number comes from.

The milestone theory repeats the same pair shape, `Assert.Equal((At(x, y), At(z, w)), (net.ES(id), net.EF(id)))`, three more times. One `LateStart`/`LateFinish` pair in the first fact has the same shape too.

My fix is a private static helper, `assertEarlyDatesAndFloats(net, a, b, c, d, e, f)`. It holds the six explained early-date assertions and the total-float array, and both the P6 fact and the SDA theory call it. Below it sit two one-line helpers, `assertEarly(net, id, startDay, startHour, finishDay, finishHour)` and `assertLate(...)`. They wrap the tuple comparison against `At` for the early and late pairs. The milestone theory uses `assertEarly` three times, and the P6 fact uses `assertLate` for F. The helpers take day and hour integers and build the `At` values inside. That way I never have to name the type that `At` and `ES` return; the tuple comparison stays exactly as it is written today.

One alternative is static arrays of expected values shared by both tests. I am not doing that. It keeps the worst form, the positional one, and it would force me to declare a field of whatever type `At` returns. The other alternative is to turn the P6 fact into another case of the SDA theory. That does not fit either, because the P6 fact goes on to assert late dates, driving links and relationship floats, which the SDA theory does not claim.

A shared helper keeps those extra checks where they are. The explanatory comments move into the helper, next to the only statement of the numbers. That also makes the SDA comment "same dates and floats as the P6 pass above" literally true: both call the same helper.

No check may be lost or loosened, so I compare the arrays against the per-activity pairs. The SDA starts a..f are Mon 8:00, Thu 8:00, Tue 8:00, Thu 8:00, Wed 12:00, Wed 8:00. The finishes are Tue 16:00, Thu 16:00, Thu 16:00, Thu 16:00, Thu 12:00, Wed 16:00. These match pair for pair what the P6 fact asserts for A through F. The float array `{ 0, 0, 0, 0, 240, 480 }` is identical in both tests.

Take the SDA case with `ProgressOverride = true` and `LagCalendarMode.Successor`. Today it passes if `ES` over a..f equals the six-element start array. After the change it passes if `(ES(e), EF(e))` equals `(At(2, 12), At(3, 12))` and likewise for the other five activities. That is the same twelve comparisons, now grouped per activity. A failure will report a single activity's pair rather than the whole sequence, which is easier to read.

`ProjectFinish`, the late dates of E and F, `IsDriving` and `RelFloat` stay in the P6 fact only. I keep the ProjectFinish check where it is rather than pushing it into the shared helper. Extending it to SDA would be a new claim, not part of this cleanup.

The comment on the float array currently mixes floats with late dates ("E may finish as late as Thu 16:00 (240 minutes)"). I split it. The helper keeps the float explanation, and the P6 fact keeps a short line on E's and F's late dates above `assertLate(net, f, 3, 8, 3, 16)` and the existing `LateStart(e)` check. That way neither comment describes an assertion that is not next to it.

The milestone assertions become `assertEarly(net, finish, 1, 16, 1, 16)`, `assertEarly(net, start, 2, 8, 2, 8)` and `assertEarly(net, next, 2, 8, 2, 16)`, with their comments unchanged. The helpers follow the file's lowercase naming for private statics, as in `build`. They use only `At`, `Assert.Equal` and the `Network` members the file already calls, so no new import is needed. The fact and theory names and their inline data stay as they are.

@@ -27,29 +27,42 @@
         return (net, a, b, c, d, e, f);
     }
 
+    // The early dates and total floats of build()'s network; every forward-pass mode must produce them.
+    private static void assertEarlyDatesAndFloats(Network net, int a, int b, int c, int d, int e, int f)
+    {
+        // A: Mon 8:00 + 960 working minutes = Tue 16:00.
+        assertEarly(net, a, 0, 8, 1, 16);
+        // B: FS lag 480 from Tue 16:00 runs Wednesday, so B works Thursday.
+        assertEarly(net, b, 3, 8, 3, 16);
+        // C: SS lag 480 from Mon 8:00 ends Mon 16:00; 1440 minutes are Tue-Thu.
+        assertEarly(net, c, 1, 8, 3, 16);
+        // D: its finish is held to C's Thu 16:00 (FF), later than A's FS date, so it backs off to Thu 8:00.
+        assertEarly(net, d, 3, 8, 3, 16);
+        // E: SF lag 240 from D's start Thu 8:00 sets its finish Thu 12:00; 480 minutes back is Wed 12:00.
+        assertEarly(net, e, 2, 12, 3, 12);
+        assertEarly(net, f, 2, 8, 2, 16);
+
+        // A, B, C and D form the critical path; E has 240 minutes of float, F 480.
+        Assert.Equal(new[] { 0, 0, 0, 0, 240, 480 }, new[] { a, b, c, d, e, f }.Select(net.TotalFloat));
+    }
+
+    private static void assertEarly(Network net, int id, int startDay, int startHour, int finishDay, int finishHour) =>
+        Assert.Equal((At(startDay, startHour), At(finishDay, finishHour)), (net.ES(id), net.EF(id)));
+
+    private static void assertLate(Network net, int id, int startDay, int startHour, int finishDay, int finishHour) =>
+        Assert.Equal((At(startDay, startHour), At(finishDay, finishHour)), (net.LateStart(id), net.LateFinish(id)));
+
     [Fact]
     public void Network_with_all_relationship_types_gives_early_dates_floats_and_driving_links()
     {
         var (net, a, b, c, d, e, f) = build();
         net.Calculate();
 
-        // A: Mon 8:00 + 960 working minutes = Tue 16:00.
-        Assert.Equal((At(0, 8), At(1, 16)), (net.ES(a), net.EF(a)));
-        // B: FS lag 480 from Tue 16:00 runs Wednesday, so B works Thursday.
-        Assert.Equal((At(3, 8), At(3, 16)), (net.ES(b), net.EF(b)));
-        // C: SS lag 480 from Mon 8:00 ends Mon 16:00; 1440 minutes are Tue-Thu.
-        Assert.Equal((At(1, 8), At(3, 16)), (net.ES(c), net.EF(c)));
-        // D: its finish is held to C's Thu 16:00 (FF), later than A's FS date, so it backs off to Thu 8:00.
-        Assert.Equal((At(3, 8), At(3, 16)), (net.ES(d), net.EF(d)));
-        // E: SF lag 240 from D's start Thu 8:00 sets its finish Thu 12:00; 480 minutes back is Wed 12:00.
-        Assert.Equal((At(2, 12), At(3, 12)), (net.ES(e), net.EF(e)));
-        Assert.Equal((At(2, 8), At(2, 16)), (net.ES(f), net.EF(f)));
+        assertEarlyDatesAndFloats(net, a, b, c, d, e, f);
         Assert.Equal(At(3, 16), net.ProjectFinish);
 
-        // A, B, C and D form the critical path; E may finish as late as Thu 16:00 (240 minutes),
-        // F may run Thursday instead of Wednesday (480).
-        Assert.Equal(new[] { 0, 0, 0, 0, 240, 480 }, new[] { a, b, c, d, e, f }.Select(net.TotalFloat));
-        Assert.Equal((At(3, 8), At(3, 16)), (net.LateStart(f), net.LateFinish(f)));
+        // E may finish as late as Thu 16:00 (240 minutes), F may run Thursday instead of Wednesday (480).
+        assertLate(net, f, 3, 8, 3, 16);
         Assert.Equal(At(3, 8), net.LateStart(e));
 
         // Every link drives its successor's early date except A->D (rel 3), which leaves D 480
@@ -75,9 +88,7 @@
         net.Calculate();
 
         // Same dates and floats as the P6 pass above: one calendar, so every lag calendar agrees.
-        Assert.Equal(new[] { At(0, 8), At(3, 8), At(1, 8), At(3, 8), At(2, 12), At(2, 8) }, new[] { a, b, c, d, e, f }.Select(net.ES));
-        Assert.Equal(new[] { At(1, 16), At(3, 16), At(3, 16), At(3, 16), At(3, 12), At(2, 16) }, new[] { a, b, c, d, e, f }.Select(net.EF));
-        Assert.Equal(new[] { 0, 0, 0, 0, 240, 480 }, new[] { a, b, c, d, e, f }.Select(net.TotalFloat));
+        assertEarlyDatesAndFloats(net, a, b, c, d, e, f);
     }
 
     [Theory]
@@ -98,8 +109,8 @@
         net.Calculate();
 
         // A finish milestone lands on A's finish, Tue 16:00; a start milestone on the next start, Wed 8:00.
-        Assert.Equal((At(1, 16), At(1, 16)), (net.ES(finish), net.EF(finish)));
-        Assert.Equal((At(2, 8), At(2, 8)), (net.ES(start), net.EF(start)));
-        Assert.Equal((At(2, 8), At(2, 16)), (net.ES(next), net.EF(next)));
+        assertEarly(net, finish, 1, 16, 1, 16);
+        assertEarly(net, start, 2, 8, 2, 8);
+        assertEarly(net, next, 2, 8, 2, 16);
     }
 }
